Play field events do not reliably reach the right order field. AddOrder and the shipment, resume and contract-banner lookups compare Order instances by reference. Pause, confirm and stop compare generatedID. Order completion matches through the order banner. As a result, one order can end up with two fields, and events for it are split between them.

A field also outlives its order banner until every banner is gone. In that state, a new day or a shipment event throws. Order completion then skips the field and leaves its sign and contract banners behind.

Every event should find an order's single field the same way, by generatedID, and should still be handled correctly when that field has already lost some of its banners.

Right now every event handler runs its own loop over orderFields, and the handlers do not agree on what "the field of this order" means. AddOrder removes duplicates with `item.order == orderToPlace`. GetContractBanner, OnShipmentArrived, OnShipmentDeparted and OnContractResumed also compare Order references. OnContractPaused, OnContractConfirmed and OnContractStopped compare `order.generatedID`. OnOrderCompleted does not use the field's order at all: it matches on `orderField.orderBanner.order.generatedID`. These are three spellings of one question, and they give different answers as soon as two Order instances carry the same generatedID.

Here is a concrete case. Say an order with generatedID 7 is placed through instance a1, and later AddOrder is called with a second instance a2 that also has ID 7. The reference check finds no field for a2, so a second field with its own order banner and sign banner is created. A contract confirmed for a2 is then matched by ID to the first field in the list, which is a1's field. A shipment departing for a2 is matched by reference to the second field. So the contract banner sits under one order banner and the pickup is drawn on the other. The banners the player sees disagree, and pausing that contract looks in the first field while resuming it looks in the second.

The second weakness is lifetime. According to the header comment, RemoveBanner drops a field only once all of its banners are gone. Until then the field stays in orderFields with some slots empty. The most likely way to reach that state is a completed order whose banners leave one by one, probably through each banner's removal animation. If a day starts while the order banner is already cleared but a contract banner is still on its way out, OnDayStarted calls `orderField.orderBanner.OnDayStarted(date)` on null. The resulting NullReferenceException also ends the loop, so fields after it get no day update. The shipment handlers dereference orderBanner the same way. HandleSignBanner calls `signBanner.HideBanner()` or `ShowBanner()` without a check, and pause, resume, confirm and stop all call it. OnOrderCompleted skips any field whose order banner is null, so its sign and contract banners are never told to leave, and the field never becomes empty.

My plan is to give lookups one home. OrderField gets a Matches check, which is true when the orders are the same instance or share a generatedID. It also gets FindContractBanner, which returns the field's banner for a given ContractState or null. On PlayFieldUI, a public GetOrderField returns the first matching field, or null for a null order or when nothing matches. Every handler, AddOrder and GetContractBanner then go through it. Because AddOrder removes duplicates with the same lookup, the "at most one field per order" promise in its doc comment now holds by ID, and "stop at the first match" becomes correct.

I choose generatedID as the key over reference equality for two reasons. It is what the majority of handlers already use. It is also the only key that survives an order being handed around as different instances. The code suggests two other options. One is to make every handler compare references. That would keep the duplicate field and merely move the bug. The other is to keep a dictionary keyed by ID next to the list. That adds a second structure that RemoveBanner and AddOrder would have to keep in sync, all to save a walk over a handful of fields, and the order of the list has to stay the single source of truth for ReorderBanners anyway. A linear scan behind one function is enough. Matches also keeps the reference comparison first, so an identical instance is recognised even if the check ever runs on an order whose ID has not been assigned yet.

For fields that have lost banners, each handler decides what a missing slot means. OnDayStarted skips fields without an order banner. OnShipmentDeparted and OnShipmentArrived return when the field or its order banner is missing, because both only speak to the order banner. OnShipmentArrived still runs the tutorial step first for any arrival at Location.Desti, as it does now. HandleSignBanner returns when the sign banner is gone, which covers all four contract handlers at once. OnOrderCompleted looks up the field by `orderState.Order` rather than through the order banner. It removes the order banner and the sign banner only if each is still present, using the same Unity truth test already used for the sign banner, and then removes every contract banner. A field that lost its order banner early can therefore still be cleared and dropped.

The delivery timing checks in OnShipmentArrived keep their exact conditions: the same-week window, the wrapped window, and the && over || precedence with its explanatory comment. Only the nesting changes. They now run after a single early return that covers "no field", "no order banner" and "not the destination". The old comment about non-destination arrivals matching the field but changing nothing moves to that early return. Here is a worked example for a field that is intact. With expected day 3, available day 1, shipment week 4 and a delivery on day 2 of week 4, the first branch passes true to ShowDelivery before and after the rework. Here is one for a field whose order banner is gone. The same arrival used to throw on `orderField.orderBanner.OnShipmentDelivery`; now it returns quietly after the tutorial step.

Pause and resume used different matching but otherwise had identical bodies. I fold them into one private SetContractPaused(contractState, paused). It finds the field, finds the banner, toggles the pause cloth and refreshes the sign banner. When either lookup fails it does nothing, which is what the old loops did when they found no match. OnContractStopped gets the same shape. OnContractConfirmed still takes a pooled banner and a pooled ghost, shows it, adds it, refreshes the sign banner and reorders, but only after GetOrderField has found the field.

GetContractBanner keeps its signature and its null result for "no field" or "no banner". Its one visible difference is that a ContractState whose Order is another instance with the same ID now finds the banner. This is deliberate and is the same rule the confirm handler already used to place that banner.

Callers see a few changes. AddOrder no longer creates a second field for a second instance of an order that is already placed. Any check that counts orderFields, such as the signing UI's test for exactly one field while picking an LSP, therefore counts orders and not instances. The slip test looks up a field with `Single(f => f.order == order.Order)`. It keeps working, and can only become more reliable, because duplicates by ID can no longer exist. A null order passed to AddOrder behaves as before: the old Find compared against null and matched nothing here, and GetOrderField returns null for it.

Some things I leave alone because they do not concern how events find fields: the contract comparer in Sort, ReorderBanners, the RemoveBanner that drops empty fields, and the pooling. The header comment and the doc comments on AddOrder, HandleSignBanner and OnOrderCompleted describe the lookup or the skipping behaviour, so I update them to match.

Tests should pin down five things. AddOrder with two instances sharing a generatedID leaves exactly one field. A contract confirmed through either instance lands in that field, and pausing and resuming it through the other instance toggles the same banner. With a field whose order banner slot is null, OnDayStarted and OnShipmentArrived at the destination do not throw, and later fields still get their day update. OnOrderCompleted on such a field calls RemoveBanner on its sign and contract banners. With the sign banner slot null, stopping a contract still removes its banner without touching the missing sign banner.

@@ -1,8 +1,10 @@
 /*
  * Keeps the play field's banners grouped by order. Each OrderField holds one order banner, the
  * contract banners confirmed for that order and a sign banner, and each banner is paired with a
- * ghost transform. Game events are matched to the field of their order and passed to the right
- * banner, and changes in membership end in ReorderBanners. That pass walks the fields in list
+ * ghost transform. Game events are matched to the field of their order by the order's
+ * generatedID through a single lookup and passed to the right banner, also when the field has
+ * already lost some of its banners. Changes in membership end in ReorderBanners. That pass walks
+ * the fields in list
  * order and gives each banner and its ghost the same sibling index under bannerBase and ghostBase.
  * RemoveBanner drops fields whose banners are all gone.
  */
@@ -39,6 +41,36 @@
         }
 
         /// <summary>
+        /// Orders are matched by generatedID, so a field is found for its order even when an event
+        /// carries another Order instance with the same ID.
+        /// </summary>
+        public bool Matches(Order other)
+        {
+            if (other == null || order == null)
+            {
+                return false;
+            }
+
+            return order == other || order.generatedID == other.generatedID;
+        }
+
+        /// <summary>
+        /// Returns this field's banner for the given contract, or null when it has none.
+        /// </summary>
+        public ContractBanner FindContractBanner(ContractState contractState)
+        {
+            foreach (var contractBanner in contractBanners)
+            {
+                if (contractBanner.contractState == contractState)
+                {
+                    return contractBanner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// RemoveBanner discards a field once all three slots are empty.
         /// </summary>
         public bool IsEmpty()
@@ -118,9 +150,15 @@
         /// <summary>
         /// Hides the sign banner while orderState reports the route fulfilled and shows it
         /// otherwise. It is called after each contract change, so it follows the current contracts.
+        /// Once the sign banner has left the field there is nothing to refresh.
         /// </summary>
         public void HandleSignBanner()
         {
+            if (signBanner == null)
+            {
+                return;
+            }
+
             if (orderState.IsRouteFulfilled(null))
             {
                 signBanner.HideBanner();
@@ -187,12 +225,13 @@
     #region Public Methods
 
     /// <summary>
-    /// An order already on the field is ignored. Each order therefore has at most one field, and
-    /// the handlers below can stop at the first match.
+    /// An order already on the field is ignored, whether it comes as the same Order instance or as
+    /// another one with the same generatedID. Each order therefore has at most one field, and
+    /// GetOrderField can stop at the first match.
     /// </summary>
     public void AddOrder(Order orderToPlace)
     {
-        if (orderFields.Find(item => item.order == orderToPlace) != null)
+        if (GetOrderField(orderToPlace) != null)
         {
             return;
         }
@@ -221,17 +260,26 @@
     /// </summary>
     public ContractBanner GetContractBanner(ContractState contractState)
     {
+        var orderField = GetOrderField(contractState.Order);
+        return orderField != null ? orderField.FindContractBanner(contractState) : null;
+    }
+
+    /// <summary>
+    /// The one lookup every handler uses, so all of them agree on which field belongs to an order.
+    /// Returns null for a null order or when no field matches.
+    /// </summary>
+    public OrderField GetOrderField(Order order)
+    {
+        if (order == null)
+        {
+            return null;
+        }
+
         foreach (var orderField in orderFields)
         {
-            if (orderField.order == contractState.Order)
-            {
-                foreach (var banner in orderField.contractBanners)
-                {
-                    if (banner.contractState == contractState)
-                    {
-                        return banner;
-                    }
-                }
+            if (orderField.Matches(order))
+            {
+                return orderField;
             }
         }
         return null;
@@ -245,7 +293,12 @@
     {
         foreach (var orderField in orderFields)
         {
-            orderField.orderBanner.OnDayStarted(date);
+            // A field keeps living until all its banners are gone, so its order banner may
+            // already have left.
+            if (orderField.orderBanner != null)
+            {
+                orderField.orderBanner.OnDayStarted(date);
+            }
         }
     }
 
@@ -258,34 +311,32 @@
             TutorialManager.Get().HandleTutorialStep(TutorialStep.Step11_DeliveryTooLate);
         }
 
-        foreach (var orderField in orderFields)
-        {
-            if (orderField.order == shipment.Order)
-            {
-                if (to == Location.Desti)
-                {
-                    orderField.orderBanner.OnShipmentDelivery((int)gameClock.Date.day, shipment);
-
-                    // Same-week window: the delivery is on time on or before the expected day of
-                    // the shipment's week or earlier. With expected day 3 and shipment week 4, day
-                    // 2 of week 4 is on time, and day 4 of week 4 or day 0 of week 5 is late.
-                    if (shipment.Order.dayExpectedEnum >= shipment.Order.dayAvailableEnum)
-                    {
-                        orderField.orderBanner.ShowDelivery((int) gameClock.Date.day, shipment.Week, (int) gameClock.Date.day <= (int) shipment.Order.dayExpectedEnum && gameClock.Date.week <= shipment.Week);
-                    }
-                    // Wrapped window: the expected day falls in the next week, so any day of the
-                    // shipment's own week is on time, and the next week up to the expected day.
-                    if (shipment.Order.dayExpectedEnum < shipment.Order.dayAvailableEnum)
-                    {
-                        // && binds tighter than ||, so this reads week <= W or (day <= expected
-                        // and week <= W + 1). For example, with available 5, expected 1 and W 4,
-                        // day 1 of week 5 is on time and day 2 of week 5 is late.
-                        orderField.orderBanner.ShowDelivery((int)gameClock.Date.day, shipment.Week, gameClock.Date.week <= shipment.Week || (int)gameClock.Date.day <= (int)shipment.Order.dayExpectedEnum && gameClock.Date.week <= shipment.Week + 1);
-                    }
-                }
-                // Arrivals other than at the destination match the field but change nothing.
-                break;
-            }
+        var orderField = GetOrderField(shipment.Order);
+
+        // Arrivals other than at the destination change nothing, and neither does a delivery for a
+        // field whose order banner has already left.
+        if (orderField == null || orderField.orderBanner == null || to != Location.Desti)
+        {
+            return;
+        }
+
+        orderField.orderBanner.OnShipmentDelivery((int)gameClock.Date.day, shipment);
+
+        // Same-week window: the delivery is on time on or before the expected day of
+        // the shipment's week or earlier. With expected day 3 and shipment week 4, day
+        // 2 of week 4 is on time, and day 4 of week 4 or day 0 of week 5 is late.
+        if (shipment.Order.dayExpectedEnum >= shipment.Order.dayAvailableEnum)
+        {
+            orderField.orderBanner.ShowDelivery((int) gameClock.Date.day, shipment.Week, (int) gameClock.Date.day <= (int) shipment.Order.dayExpectedEnum && gameClock.Date.week <= shipment.Week);
+        }
+        // Wrapped window: the expected day falls in the next week, so any day of the
+        // shipment's own week is on time, and the next week up to the expected day.
+        if (shipment.Order.dayExpectedEnum < shipment.Order.dayAvailableEnum)
+        {
+            // && binds tighter than ||, so this reads week <= W or (day <= expected
+            // and week <= W + 1). For example, with available 5, expected 1 and W 4,
+            // day 1 of week 5 is on time and day 2 of week 5 is late.
+            orderField.orderBanner.ShowDelivery((int)gameClock.Date.day, shipment.Week, gameClock.Date.week <= shipment.Week || (int)gameClock.Date.day <= (int)shipment.Order.dayExpectedEnum && gameClock.Date.week <= shipment.Week + 1);
         }
     }
 
@@ -295,15 +346,14 @@
     /// </summary>
     void OnShipmentDeparted(Shipment shipment, Location from, Location to)
     {
-        foreach (var orderField in orderFields)
-        {
-            if (orderField.order == shipment.Order)
-            {
-                orderField.orderBanner.OnShipmentPickup((int) gameClock.Date.day, shipment);
-                orderField.orderBanner.ShowPickup((int) gameClock.Date.day, shipment.Week);
-                break;
-            }
-        }
+        var orderField = GetOrderField(shipment.Order);
+        if (orderField == null || orderField.orderBanner == null)
+        {
+            return;
+        }
+
+        orderField.orderBanner.OnShipmentPickup((int) gameClock.Date.day, shipment);
+        orderField.orderBanner.ShowPickup((int) gameClock.Date.day, shipment.Week);
     }
 
     /// <summary>
@@ -312,40 +362,25 @@
     /// </summary>
     private void OnContractResumed(ContractState contractState)
     {
-        foreach (var orderField in orderFields)
-        {
-            if (orderField.order == contractState.Order)
-            {
-                foreach (var contractBanner in orderField.contractBanners)
-                {
-                    if (contractBanner.contractState == contractState)
-                    {
-                        contractBanner.SetPaused(false);
-                        orderField.HandleSignBanner();
-                        return;
-                    }
-                }
-            }
-        }
+        SetContractPaused(contractState, false);
     }
 
     private void OnContractPaused(ContractState contractState)
     {
-        foreach (var orderField in orderFields)
-        {
-            if (orderField.order.generatedID == contractState.Order.generatedID)
-            {
-                foreach (var contractBanner in orderField.contractBanners)
-                {
-                    if (contractBanner.contractState == contractState)
-                    {
-                        contractBanner.SetPaused(true);
-                        orderField.HandleSignBanner();
-                        return;
-                    }
-                }
-            }
-        }
+        SetContractPaused(contractState, true);
+    }
+
+    void SetContractPaused(ContractState contractState, bool paused)
+    {
+        var orderField = GetOrderField(contractState.Order);
+        var contractBanner = orderField != null ? orderField.FindContractBanner(contractState) : null;
+        if (contractBanner == null)
+        {
+            return;
+        }
+
+        contractBanner.SetPaused(paused);
+        orderField.HandleSignBanner();
     }
 
     /// <summary>
@@ -354,65 +389,60 @@
     /// </summary>
     private void OnContractConfirmed(ContractState newContract)
     {
-        foreach (var orderField in orderFields)
-        {
-            if (orderField.order.generatedID == newContract.Order.generatedID)
-            {
-                var banner = Pool.get<ContractBanner>(bannerBase, contractBannerPrefab);
-                
-                banner.Setup(newContract, Pool.get<Transform>(ghostBase, ghostContractBannerPrefab));
-                banner.ShowBanner();
-                orderField.contractBanners.Add(banner);
-                orderField.HandleSignBanner();
-
-                ReorderBanners();
-                break;
-            }
-        }
+        var orderField = GetOrderField(newContract.Order);
+        if (orderField == null)
+        {
+            return;
+        }
+
+        var banner = Pool.get<ContractBanner>(bannerBase, contractBannerPrefab);
+
+        banner.Setup(newContract, Pool.get<Transform>(ghostBase, ghostContractBannerPrefab));
+        banner.ShowBanner();
+        orderField.contractBanners.Add(banner);
+        orderField.HandleSignBanner();
+
+        ReorderBanners();
     }
 
     private void OnContractStopped(ContractState oldContract)
     {
-        foreach (var orderField in orderFields)
-        {
-            if (orderField.order.generatedID == oldContract.Order.generatedID)
-            {
-                foreach (var contractBanner in orderField.contractBanners)
-                {
-                    if (contractBanner.contractState == oldContract)
-                    {
-                        contractBanner.RemoveBanner();
-                        orderField.HandleSignBanner();
-                        return;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches on the order banner, so a field whose order banner is already gone is skipped. The
-    /// sign banner check uses Unity's object truth test, which is false for null or destroyed
-    /// objects.
+        var orderField = GetOrderField(oldContract.Order);
+        var contractBanner = orderField != null ? orderField.FindContractBanner(oldContract) : null;
+        if (contractBanner == null)
+        {
+            return;
+        }
+
+        contractBanner.RemoveBanner();
+        orderField.HandleSignBanner();
+    }
+
+    /// <summary>
+    /// Matches on the field's order, so a field whose order banner is already gone still has its
+    /// sign and contract banners removed. The order and sign banner checks use Unity's object truth
+    /// test, which is false for null or destroyed objects.
     /// </summary>
     private void OnOrderCompleted(OrderState orderState)
     {
-        foreach (var orderField in orderFields)
-        {
-            if (orderField.orderBanner != null && orderField.orderBanner.order.generatedID == orderState.Order.generatedID)
-            {
-                orderField.orderBanner.RemoveBanner();
-                if (orderField.signBanner)
-                {
-                    orderField.signBanner.RemoveBanner();
-                }
-
-                foreach (var contractBanner in orderField.contractBanners)
-                {
-                    contractBanner.RemoveBanner();
-                }
-                break;
-            }
+        var orderField = GetOrderField(orderState.Order);
+        if (orderField == null)
+        {
+            return;
+        }
+
+        if (orderField.orderBanner)
+        {
+            orderField.orderBanner.RemoveBanner();
+        }
+        if (orderField.signBanner)
+        {
+            orderField.signBanner.RemoveBanner();
+        }
+
+        foreach (var contractBanner in orderField.contractBanners)
+        {
+            contractBanner.RemoveBanner();
         }
     }
 
